The labyrinth info result reaches the maze logic data with the player's current and maximum strength, but those figures are taken only once, when the server's response is processed. If strength changes afterwards, the maze logic is left with the old numbers, and this response offers no way to bring them up to date short of processing it as if it had just arrived.

Code holding the response should be able to ask for the maze result to be delivered again with the player's strength as it stands then. Normal handling of an arriving response must stay as it is.

ProcessMessage sends one LJMsgDtQuery for IdDtPlayerMe, and the answer comes back in OnDataQuery. There CurStrength and MaxStrength are copied from _playerMe into an OPMazeLogicInfoRes, together with this response as Info, and the whole thing is posted. The two strength values are therefore a snapshot from the moment of that callback. The labyrinth info itself comes from the server, but strength is local player data that can probably change while the maze is in use, and nothing here except ProcessMessage offers a way to take the snapshot again.

The pieces for a second delivery already exist. The response travels inside the result as Info, so whoever receives it holds the object that knows how to ask for the strength. The query and the callback keep no state that restricts them to a single use, and the comment on _playerMe even speaks of a later callback. What is missing is an entry point with a clear meaning. Calling ProcessMessage again would do the same work, but it belongs to LJINetResponse and reads as handling a message from the server, so I don't want other code to lean on it for this.

I add a public RefreshStrength and move the query into a private QueryPlayerStrength that both methods call. ProcessMessage then sends exactly the same message with the same callback and an empty QPBase, so an arriving response behaves as before. The alternative is to let a caller pass strength values in, but that would spread knowledge of the player data to every caller and skip the query this class already performs. Posting a smaller, strength-only result would need a new parameter type that the maze logic data understands, which is more than this need justifies.

Take a player at 20 of 100 when the response is processed. The posted result carries CurStrength 20 and MaxStrength 100. The player then spends 5. Under the present lines the maze logic data has received 20 and 100 from this response and gets nothing further from it. With the new method, a call to RefreshStrength queries the player again, and OnDataQuery posts a second result with 15 and 100 and the same Info.

A second case is a first answer that leaves _playerMe null. The null check then means nothing is posted, and that stays so. A refresh afterwards simply asks again, and if that answer supplies the player at 15 of 100, the maze result goes out with those values for the first time. For this reason I don't make the refresh depend on an earlier successful delivery. In the opposite case, where a refresh is answered with other data after a player has been cached, the existing fallback applies and the strength is read from the cached player. The comment on the field should mention that, since a refresh is now an ordinary way to reach it.

Each call leads to its own query, so two quick refreshes can produce two results. I considered a pending flag to merge them, but a query that never gets its answer would leave the flag set and block every later refresh, which is worse than a repeated result. The receiver sees the same Info object again, and it still has to be checked that the maze logic data takes a repeated result as an update and does not restart anything. Nothing calls the new method yet, so that check belongs with the first caller.

The network manager registers this class by type for LJCharLabyrinthGetInfoResultCmd, so I add no constructor and leave ProtocolCode alone. A test should pin down that ProcessMessage alone posts one result, that a refresh after a strength change posts another with the new values and the same Info, and that a refresh following an unusable first answer still delivers the result.

@@ -2,7 +2,8 @@
  * Posts the labyrinth info result to the maze logic data only after fetching the player's
  * strength. ProcessMessage queries IdDtPlayerMe with OnDataQuery as the callback. OnDataQuery then
  * copies CurStrength and MaxStrength alongside this response into an OPMazeLogicInfoRes, which it
- * posts as a query result to IdDtMazeLogic.
+ * posts as a query result to IdDtMazeLogic. RefreshStrength runs the same query again later, so
+ * that the result can be posted once more with the strength the player has by then.
  */
 using Cymevel.Mercenary2.Message;
 using Cymevel.MercenarySoldier2.Protocols;
@@ -19,15 +20,29 @@
 
         public void ProcessMessage()
         {
-            // The empty QPBase is the query parameter. The answer arrives later in OnDataQuery,
-            // not here.
+            QueryPlayerStrength();
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Posts this labyrinth info to the maze logic data again with the player's strength as it
+        /// is now. Use it when strength has changed since the response arrived. No request goes to
+        /// the server. Each call leads to its own query and its own result.
+        /// </summary>
+        public void RefreshStrength()
+        {
+            QueryPlayerStrength();
+        }
+
+        private void QueryPlayerStrength()
+        {
+            // The empty QPBase is the query parameter. The answer arrives in OnDataQuery, not here.
             LJGame.Instance.SendMessage(this, MsgTarget.Data,
                                         new Message.LJMsgDtQuery(
                                             (int) LJDataGlobal.IdDtPlayerMe, OnDataQuery,
                                             new LJDtPlayer.QPBase()));
         }
-
-        #endregion
 
         private void OnDataQuery(LJData data)
         {
@@ -41,6 +56,8 @@
             if (_playerMe != null)
             {
                 LJDtMazeLogic.OPMazeLogicInfoRes para = new LJDtMazeLogic.OPMazeLogicInfoRes();
+                // After RefreshStrength the receiver gets this same response again. Only the
+                // strength values are read anew.
                 para.Info = this;
                 para.CurStrength = _playerMe.CurStrength;
                 para.MaxStrength = _playerMe.MaxStrength;
@@ -53,8 +70,8 @@
         }
 
         /// <summary>
-        /// Caches the last player data seen by OnDataQuery, so a later callback with other data can
-        /// still use it.
+        /// Caches the last player data seen by OnDataQuery, so a later callback with other data,
+        /// such as one caused by RefreshStrength, can still use it.
         /// </summary>
         private LJDtPlayerMe _playerMe;
     }
